The overflow test for assay wells treats all three compound transfers alike and only ever uses assay column 0. A check that counted every transfer as soon as one is assigned, looked at the first column alone, summed volumes over the whole plate, or tolerated a completely full well would still pass. The tests should cover mixed assignments, columns other than the first, transfers spread over several columns, and totals between the 90 % limit and the full well. That matters because a missed overflow means spilled wells. The existing cases must all stay.

The overflow test walks through three states, and in each of them the three transfers are identical. First all of them carry 150 uL with no assignment, then all carry 20 uL with an assignment, then all carry 150 uL with an assignment. The answers expected are false, false and true. That shows assignment matters when it is all or nothing, but the test name promises more: that only the assigned transfers count.

The gap is easy to make concrete. Suppose the check looked for any assigned transfer and, having found one, added up the volumes of all three. In the first state nothing is assigned, so it reports nothing. In the second it gets 2060 uL and in the third 2450 uL, exactly as a correct check does. The present lines cannot tell the two apart, because there is never a moment when one transfer is assigned and another is not.

The column is the second blind spot. The helper Transfer writes compound and tip with a fixed column index of 0, so nothing in this test can reach another column. The plate is described as a 12-column one, which leaves eleven columns never assigned. A check that inspected only the first column would satisfy every assertion, and so would one that lumped all columns together, since with a single column in use the plate total and the well total are the same number.

The third weakness is in the volumes. The comments put the limit at 90 % of a 2300 uL well, which is 2070 uL. The test tries 2060 uL, just below, and then jumps to 2450 uL, which is above the full well too. A check that compared against 2300 uL instead of 2070 uL would give the same three answers. A total somewhere between 2070 and 2300 is needed to pin the limit from above.

The column gap comes down to one missing ability in the helper, so I give Transfer an optional assay column that defaults to 0. The existing calls keep their meaning and their text. I prefer that to a second helper that differs only in the column, because the pairing of compound and tip is the part worth having in one place. Making the column a required argument would force the old calls to spell out a zero that says nothing about their purpose.

The new cases also need the same starting point: the 12-column plate, three transfers and 2000 uL already in the wells. I lift that setup out of the existing test into a small static method that returns fresh settings. Copying it would be shorter to do but would leave the plate description in three tests, where one could drift. Each test still builds its own settings object, so no assignment leaks from one case into the next.

In the existing test I first add a mixed state right after the unassigned one. At that point all three transfers hold 150 uL without an assignment. Giving only the first an assignment and 20 uL makes the right total 2020 uL, so no overflow is expected. The faulty check from above would add 20 and twice 150 to 2000, reach 2320 uL and report an overflow. So this one step separates the two behaviours that the present sequence confuses.

After the final overflow I continue in the other direction. Taking the assignment from the second and third transfers leaves 2000 plus 150, or 2150 uL, which is above 2070 but below 2300. The check must still answer true, and that catches a limit set at the full well. Then the last assignment goes too, and the answer must return to false although every transfer still holds 150 uL. That also pins that clearing an assignment really takes effect.

For the columns I use a theory over indices 0, 5 and 11: the first, one in the middle and the last of the twelve. Three transfers of 20 uL to the chosen column give 2060 uL and no overflow. Raising the last to 50 uL gives 2090 uL, which is an overflow. With column 5 or 11, a check that reads only column 0 sees 2000 uL and answers false, so it fails here. Running all twelve would add little, as the ends are where an indexing slip is most likely to show.

The other side is that different columns must not be added together. I send one transfer of 50 uL to each of columns 0, 1 and 2. Every one of those wells holds 2050 uL, so the answer must be false, while a plate-wide sum would reach 2150 uL and report an overflow. Then the second transfer goes to column 0 as well, which brings that column to 2100 uL, and the answer must turn true. The helper only touches the column it is given, so that transfer stays assigned to column 1 too, which is still at 2050 uL.

I deliberately leave out a total of exactly 2070 uL. The comments say under and above 90 %, but nothing here settles what happens at equality, and the product of 2300 and a fraction may not be exact in floating point anyway. I also leave out a compound without a tip or a tip without a compound. The helper always sets the two together, and what the check makes of half an assignment would be a guess on my part.

There are assumptions to verify when this runs. The columns other than 0 are probably unassigned in fresh settings; the first existing state supports that, since 150 uL in three transfers raises no overflow there. Column index 11 is probably valid once the 12-column plate has been applied, given that the column argument starts at 0. And the check itself probably works per column, as its name speaks of wells. If one of the new cases fails, the check needs a look before the expectation does.

The description at the top of the file needs to follow, because it says only that the overflow check counts assigned transfers. I extend it to say that the volumes are added up for each assay column on its own. The helper's comment changes as well, since it names column 0 as the fixed target. The original three assertions in the overflow test stay with their values and their order, so nothing that is checked today is lost.

@@ -1,6 +1,7 @@
 /*
  * Tests the Flex3 reader settings: that the minimum kinetic interval grows with the wells read,
- * that the fluidic overflow check counts only transfers assigned to an assay column, that
+ * that the fluidic overflow check counts only transfers assigned to an assay column and adds them
+ * up for each column on its own, that
  * serialized settings read back equal, and which read mode and type combinations are offered. Each
  * test builds its own settings objects. The "PlateLibraryTests" collection and the built-in plates
  * base class put these tests with the other plate library tests, and xUnit does not run tests of
@@ -64,18 +65,20 @@
             Assert.True(twoRows < eightRows);
         }
 
-        private static void Transfer(FluidicSettings settings, int transfer, double volume, bool assigned)
-        {
-            // Each transfer gets the volume, and assay column 0 gets compound and tip 1 when
-            // assigned, or 0 for both when not.
+        private static void Transfer(FluidicSettings settings, int transfer, double volume, bool assigned, int assayColumn = 0)
+        {
+            // Each transfer gets the volume, and the given assay column gets compound and tip 1
+            // when assigned, or 0 for both when not. The other columns keep what they have, so
+            // one transfer can be assigned to several columns by several calls.
             var transferSetting = settings.GetCompoundTransferSetting(transfer);
             transferSetting.TransferVolume = volume;
-            transferSetting.SetCompoundForAssayColumn(0, assigned ? 1 : 0);
-            transferSetting.SetTipForAssayColumn(0, assigned ? 1 : 0);
-        }
-
-        [Fact]
-        public void OverflowOnAssayWells_CountsOnlyAssignedTransfers()
+            transferSetting.SetCompoundForAssayColumn(assayColumn, assigned ? 1 : 0);
+            transferSetting.SetTipForAssayColumn(assayColumn, assigned ? 1 : 0);
+        }
+
+        // Fresh settings for the overflow tests: three transfers onto wells that already hold
+        // 2000 uL. The limit is 90 % of the 2300 uL well, 2070 uL.
+        private static FluidicSettings AssayPlateSettings()
         {
             var settings = new FluidicSettings();
             // The 12-column assay plate takes its well volume from the compound plate's source
@@ -86,6 +89,13 @@
             });
             settings.NumberOfTransfers = 3;
             settings.InitialAssayVolume = 2000;
+            return settings;
+        }
+
+        [Fact]
+        public void OverflowOnAssayWells_CountsOnlyAssignedTransfers()
+        {
+            var settings = AssayPlateSettings();
 
             // 3 x 150 uL on top of 2000 would give 2450 uL, but no transfer is assigned to a
             // column yet, so no overflow is reported.
@@ -93,6 +103,11 @@
                 Transfer(settings, i, 150, false);
             Assert.False(settings.CheckForOverflowOnAssayWells());
 
+            // Only the first transfer is assigned: 2000 + 20 uL. The other two still hold 150 uL
+            // each and would give 2320 uL if one assignment made all transfers count.
+            Transfer(settings, 0, 20, true);
+            Assert.False(settings.CheckForOverflowOnAssayWells());
+
             for (var i = 0; i < 3; i++)
                 Transfer(settings, i, 20, true);
             // 2000 + 3 x 20 stays under 90 % of the 2300 uL well
@@ -102,6 +117,50 @@
             // transfers overflow. The 20 uL case above gives 2060 uL, just under.
             for (var i = 0; i < 3; i++)
                 Transfer(settings, i, 150, true);
+            Assert.True(settings.CheckForOverflowOnAssayWells());
+
+            // One assigned transfer is left: 2000 + 150 = 2150 uL, above the 2070 uL limit
+            // although the 2300 uL well is not full.
+            Transfer(settings, 1, 150, false);
+            Transfer(settings, 2, 150, false);
+            Assert.True(settings.CheckForOverflowOnAssayWells());
+
+            // Without the last assignment the wells are back at the initial volume.
+            Transfer(settings, 0, 150, false);
+            Assert.False(settings.CheckForOverflowOnAssayWells());
+        }
+
+        // the first, a middle and the last column of the 12-column plate
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(11)]
+        public void OverflowOnAssayWells_IsFoundOnAnyAssayColumn(int assayColumn)
+        {
+            var settings = AssayPlateSettings();
+            for (var i = 0; i < 3; i++)
+                Transfer(settings, i, 20, true, assayColumn);
+            // 2000 + 3 x 20 = 2060 uL
+            Assert.False(settings.CheckForOverflowOnAssayWells());
+
+            // 2000 + 2 x 20 + 50 = 2090 uL
+            Transfer(settings, 2, 50, true, assayColumn);
+            Assert.True(settings.CheckForOverflowOnAssayWells());
+        }
+
+        [Fact]
+        public void OverflowOnAssayWells_AddsUpEachColumnOnItsOwn()
+        {
+            var settings = AssayPlateSettings();
+            // One transfer each to columns 0, 1 and 2 gives 2050 uL in every one of their wells.
+            // Added up over the columns it would be 2150 uL, above the limit.
+            for (var i = 0; i < 3; i++)
+                Transfer(settings, i, 50, true, i);
+            Assert.False(settings.CheckForOverflowOnAssayWells());
+
+            // The second transfer now goes to column 0 as well, which gets 2000 + 2 x 50 =
+            // 2100 uL. Columns 1 and 2 stay at 2050 uL.
+            Transfer(settings, 1, 50, true, 0);
             Assert.True(settings.CheckForOverflowOnAssayWells());
         }
 
